The inclinometer keeps only one peak for roll and one for pitch, each as a plain magnitude. After a drive you can see that the vehicle leaned 25 degrees at worst, but not whether that was to the left or the right, and a smaller peak on the other side is lost. The same goes for climbing versus nose-down. We want the worst angle available separately for left, right, nose up and nose down, so a display can mark both ends of its scale. The current roll, pitch and overall peak readings must keep giving the values they give today.

The need comes from how Rolling and Pitching record their peaks. Each getter takes one Euler angle of the body, maps it into the range from -180 to 180, strips the sign into absoluteAngle, and raises MaxRolling or MaxPitching when that magnitude is larger. The sign is known at that moment and goes back to the caller in the return value, but the stored peak never sees it. Once the read is over, nothing records which way the vehicle was leaning.

Two reads make the loss concrete. With a z angle of 350, the present Rolling getter maps it to -10, sets MaxRolling to 10 and returns 10. If the next read finds z at 25, it returns -25 and MaxRolling becomes 25. The 10 degrees on the other side is overwritten and the 25 carries no side. An instrument with a marker at each end of its arc cannot be drawn from that.

I want four peaks, one for each direction: MaxRollingLeft, MaxRollingRight, MaxPitchingUp and MaxPitchingDown. Each is a non-negative number of degrees that starts at zero, which matches how the existing peaks are expressed. The same two reads then leave MaxRollingRight at 10 and MaxRollingLeft at 25, and the larger of the two is still 25.

The names have to agree with the signs, so I work those out from Unity's axes. A positive rotation about z carries the right vector towards up, so the right side rises and the body leans left. Rolling returns the negated angle, so a positive Rolling is a lean to the right. A positive rotation about x tips the forward vector down, and Pitching is negated as well, so a positive Pitching is nose up. For example, an x angle of 340 maps to -20, Pitching returns 20, and that belongs in MaxPitchingUp.

The alternative closest to the present code is to leave MaxRolling and MaxPitching as stored values and record the directional peaks beside them. That keeps the same fact in two places, and a later change to one could leave the other behind. A signed peak, keeping the worst angle with its sign, would be smaller still, but it would still forget the lesser side. So I store only the directional values and make MaxRolling and MaxPitching the larger of each pair. Their setters are private today, so turning them into computed properties takes nothing away from outside code.

That leaves the overall figures as they are. A magnitude raises the old maximum exactly when it exceeds everything read before it in either direction, and the larger of two one-sided maxima is the same number. The order of reads does not matter, and an angle of zero raises neither side, just as it raises nothing today. The limit of 180 on the stored peaks can go: for Euler angles from 0 up to 360, the mapping already yields nothing beyond 180 in magnitude, so that clamp never alters a value.

The boundary at 180 deserves care. The present comparison is strict, so an angle of exactly 180 stays at 180 and is returned as -180. I keep that strict comparison, which means a vehicle lying exactly on its roof counts towards the left peak. Either side would be defensible there, but changing the comparison would flip the sign of the returned roll, and the current readings must not move.

Both getters carry the same wrap of the Euler angle, and both now need its signed result for two comparisons. I move the wrap into a small private static helper, ToSignedAngle, so the two getters cannot drift apart on it. What remains in each is the negation, the two peak checks and the return. The comments there change with it, since they describe absolute angles, and the header comment should say that the maxima are kept per direction as well as overall.

One limitation stays: the peaks advance only when Rolling or Pitching is read, so a lean that nobody samples is not recorded. Moving the sampling into the physics step would catch more, but it would also change the overall maxima, which the request rules out. I state in the comments on the new properties that they reflect reads. A display that reaches this component through an interface will probably need that interface extended before it can use the new values; that has to be checked separately.

A test should rotate the body to a z angle of 350 and then 25, read Rolling after each, and expect returns of 10 and -25, a right peak of 10, a left peak of 25 and an overall peak of 25. The pitch counterpart should use x angles of 340 and 15, giving 20 up, 15 down and 20 overall, with a small tolerance for the quaternion conversion. A further read at a smaller angle should leave every peak where it was, which pins down that the directions are independent and only ever grow.

@@ -1,7 +1,8 @@
 /*
  * Measures the road slope along the vehicle from the ground contact points of one front and one
  * rear wheel, and reports roll and pitch from the body rotation while tracking their largest
- * magnitudes. InjectDependencies picks the wheel indices and sets the initialized flag.
+ * magnitudes, per direction and overall. InjectDependencies picks the wheel indices and sets the
+ * initialized flag.
  * OnFixedUpdate then recomputes Slope and Grade, or zeroes them while uninitialized, without wheel
  * states, during a respawn, or when no usable wheel was found. Spawn start and completion events
  * toggle the respawn flag; they are subscribed only after the vehicle-ready callback fires.
@@ -30,8 +31,15 @@
         
         public float Slope { get; private set; }
         public float Grade { get; private set; }
-        public float MaxRolling { get; private set; }
-        public float MaxPitching { get; private set; }
+        public float MaxRolling => Mathf.Max(MaxRollingLeft, MaxRollingRight);
+        public float MaxPitching => Mathf.Max(MaxPitchingUp, MaxPitchingDown);
+        // Largest lean to each side seen by reads of Rolling, in degrees and never negative.
+        public float MaxRollingLeft { get; private set; }
+        public float MaxRollingRight { get; private set; }
+        // Largest nose-up and nose-down angles seen by reads of Pitching, in degrees and never
+        // negative.
+        public float MaxPitchingUp { get; private set; }
+        public float MaxPitchingDown { get; private set; }
         public bool IsInclinometerEnabled { get; private set; }
         
         [Inject]
@@ -98,6 +106,14 @@
             return rightIndex;
         }
 
+        /// <summary>
+        /// Maps a 0 to 360 Euler angle into -180 to 180, so 350 becomes -10; 180 itself stays 180.
+        /// </summary>
+        private static float ToSignedAngle(float eulerAngle)
+        {
+            return eulerAngle > 180 ? eulerAngle - 360 : eulerAngle;
+        }
+
         public override void OnFixedUpdate()
         {
             if (!_initialized || _vehicleBase.wheelState == null || _vehicleBase.wheelState.Length == 0 || _isRespawnVehicle
@@ -130,19 +146,14 @@
         {
             get
             {
-                // Maps the 0 to 360 Euler angle into -180 to 180, so 350 becomes -10, then returns
-                // it sign-flipped, so that example reads 10. Each read also raises MaxRolling to
-                // the absolute angle when larger.
-                float value = _vehicleBase.transform.rotation.eulerAngles.z;
-                if (value > 180) value -= 360;
-                float absoluteAngle = value;
-                if (absoluteAngle < 0)
-                    absoluteAngle = absoluteAngle * (-1);
-                if (absoluteAngle > MaxRolling)
-                    MaxRolling = absoluteAngle;
-                if (MaxRolling > 180)
-                    MaxRolling = 180;
-                return -1 * value;
+                // The signed angle is flipped, so an Euler z of 350 reads 10 and a positive value
+                // is a lean to the right. Each read also raises the peak of the side leaned to.
+                float rolling = -1 * ToSignedAngle(_vehicleBase.transform.rotation.eulerAngles.z);
+                if (rolling > MaxRollingRight)
+                    MaxRollingRight = rolling;
+                if (-rolling > MaxRollingLeft)
+                    MaxRollingLeft = -rolling;
+                return rolling;
             }
         }
 
@@ -150,16 +161,14 @@
         {
             get
             {
-                // Same mapping as Rolling, on the x angle; each read may also raise MaxPitching.
-                float value = _vehicleBase.transform.rotation.eulerAngles.x;
-                if (value > 180) value -= 360;
-                float absoluteAngle = value;
-                if (absoluteAngle < 0) absoluteAngle = absoluteAngle * (-1);
-                if (absoluteAngle > MaxPitching)
-                    MaxPitching = absoluteAngle;
-                if (MaxPitching > 180)
-                    MaxPitching = 180;
-                return -1 * value;
+                // Same mapping as Rolling, on the x angle; a positive value is nose up. Each read
+                // may also raise the peak of that direction.
+                float pitching = -1 * ToSignedAngle(_vehicleBase.transform.rotation.eulerAngles.x);
+                if (pitching > MaxPitchingUp)
+                    MaxPitchingUp = pitching;
+                if (-pitching > MaxPitchingDown)
+                    MaxPitchingDown = -pitching;
+                return pitching;
             }
         }
     }
